The replay menu's loading object and screen can misreport the replay being opened. Initial loading, prepare and buffering all switch the same object directly, so the end of buffering hides it while a video is still preparing. Starting a second replay before the first is ready leaves both calls competing, and a stadium view change can leave the indicator on. The indicator should stay on while any cause remains. Only the latest replay should count, and a view change or the menu's destruction should abandon a pending one. If preparing fails, the replay screen should be hidden again.

The loading object is a single GameObject, but three independent activities switch it. Awake turns it on until the first database arrives, PlayVideoCoroutine turns it on until the prepare callback fires, and HandleStartBuffering and HandleEndBuffering toggle it for buffering. Each of them calls loadingRoot.SetActive directly, so whichever runs last decides what the user sees, even if another activity is still going on.

The simplest bad sequence needs only one video. PlayVideoCoroutine sets loadingRoot active and waits on isWaitingForPrepare. If HandleStartBuffering and then HandleEndBuffering arrive during that wait, loadingRoot goes true, true, false, and the user looks at an empty screen although the prepare callback has not fired. The reverse also happens: if buffering is still running when the callback fires, the coroutine hides the indicator anyway.

The second problem is overlapping playback. The replay list starts PlayVideoCoroutine through StartPersistentCoroutine from two places, one for the first POV of a video and one for a particular pov, so a second call can probably arrive while the first is still waiting. Each call has its own isWaitingForPrepare, but both share the player, the screen and the loading object, and nothing tells the first call that it has been replaced.

Take calls A and B, with B arriving while A waits for prepare. B calls EndVideo and later starts its own video. If A's callback still fires, A leaves its loop and hides the indicator while B is preparing. If it never fires, A's loop yields every frame without end. If both calls start in the same frame, both pass their single yield return null and both call PlayVideo, with no EndVideo between the two.

HandleChangedStadiumView has a related gap. It ends the video but leaves a waiting coroutine alone, so a view change during preparation keeps the indicator on unless the player still reports something for the ended video. If the change falls in the one-frame pause before PlayVideo, the replay starts anyway, after the view change was meant to end it.

For the indicator, I want each cause recorded separately and the visible state derived from all of them. A LoadingReason flags enum with Database, Prepare and Buffering does this, and SetLoading sets or clears one cause and then activates loadingRoot whenever any remains. In the buffering sequence above, the recorded value goes from Prepare to Prepare plus Buffering and back to Prepare, so the object stays on until preparation finishes.

I considered a plain counter instead of flags. A counter needs every start matched by exactly one end, and a repeated HandleStartBuffering, or an ended video that never reports the end of its buffering, would leave it wrong for good. With flags, setting a cause twice is harmless, and I can clear a cause outright when I know it no longer applies.

For overlapping calls, I give each run of PlayVideoCoroutine its own PlaybackRequest and keep the newest in currentRequest. The prepare callback writes only to the request it belongs to, and the coroutine compares its request with currentRequest after every yield. In the A and B case, A finds that it is no longer current and ends without touching the screen or the indicator, whether or not its callback fires. When both start in the same frame, A stops before PlayVideo and only B's video starts.

Stopping the old coroutine from here would be the other option, but this method only returns an IEnumerator, and the caller owns the running coroutine. Letting the coroutine retire itself keeps the public signature as it is, so the existing calls compile and work unchanged. What a caller can notice is that a superseded call finishes early instead of waiting for its own prepare callback.

Buffering needs care when a video is ended, because the end of its buffering may never be reported. Today a successful prepare hides the indicator regardless, which masks such a leftover. Once causes are tracked separately it would stay visible, so I clear Buffering right after EndVideo, both when a new replay starts and when the stadium view changes. Clearing after the call also covers a buffering event raised from inside EndVideo. Past that point I rely on HandleStartBuffering being followed by HandleEndBuffering for a video that keeps playing; that pairing in the buffering manager still has to be checked.

The prepare callback receives a success value that the coroutine ignores, so a failed video leaves an active screen with nothing on it and no indicator. I record the failure in the request and hide screenRoot again, which is the state Awake gives it. I also clear both playback causes, since a video that could not be prepared is unlikely to report the end of its buffering. A later call activates the screen again, so the user can simply retry. I leave screenRoot alone on a stadium view change, because the present handler does not touch it either.

Destruction is the remaining case. A coroutine started as persistent by another object can probably outlive this menu, and on resuming it would use loadingRoot or screenRoot after they are destroyed. Setting currentRequest to null in OnDestroy makes the check after the next yield fail, and the coroutine ends. I do not call SetLoading there, because the loading object may already be gone by then.

The remaining direct writes to loadingRoot have to go through SetLoading as well, otherwise one of them could still override the recorded causes. That covers Awake, the first database load and HandleVideoStateChanged, where every state except ExoPlaybackState.Ready counts as buffering. The first load now clears only Database. The comment at the top of the file describes the old toggling, so it has to change too.

A test with a controllable player should pin down a few sequences. Buffering that ends before prepare must leave the indicator on, and a successful prepare must turn it off once buffering is also over. With two calls, the first one's late callback must change nothing, and two calls in one frame must lead to a single PlayVideo for the second video. A view change or destruction during the wait must end the coroutine, with the view change also turning the indicator off. A prepare callback with false must leave screenRoot inactive, and a following call must activate it again.

@@ -3,9 +3,10 @@
  * address, and on the first database load shows the UI, subscribes to each category's PubNub
  * channel and data address, and rebuilds the category list on every load. In main-menu mode,
  * loading the main-menu database triggers a replay data load from its URL; otherwise the stadium
- * player and screen darkener are fetched for EndVideo. Playback uses replayMoviePlayer, with the
- * loading object toggled by the prepare callback and by buffering events. Every data subscription
- * is recorded so OnDestroy can remove it.
+ * player and screen darkener are fetched for EndVideo. Playback uses replayMoviePlayer and follows
+ * only the latest request; an older one ends without touching the screen. The loading object is
+ * shown while at least one reason for it remains: the first database load, a video being prepared,
+ * or buffering. Every data subscription is recorded so OnDestroy can remove it.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,42 @@
     /// </summary>
     List<string> subscribedAddresses = new List<string>();
 
+    /// <summary>
+    /// Independent causes for showing the loading object, which stays on while any of them is set.
+    /// </summary>
+    [Flags]
+    enum LoadingReason {
+        None = 0,
+        Database = 1,
+        Prepare = 2,
+        Buffering = 4
+    }
+
+    /// <summary>
+    /// State of one PlayVideoCoroutine call. The prepare callback writes only to the request it
+    /// belongs to, so a late callback cannot affect a newer request.
+    /// </summary>
+    class PlaybackRequest {
+        public bool isPrepared;
+        public bool hasFailed;
+
+        public void HandlePrepared(bool success) {
+            isPrepared = true;
+            hasFailed = !success;
+        }
+    }
+
+    LoadingReason loadingReasons = LoadingReason.None;
+    /// <summary>
+    /// The latest playback request, kept after its video is prepared. Null before the first one
+    /// and after a request is abandoned or fails.
+    /// </summary>
+    PlaybackRequest currentRequest;
+
     void Awake() {
         screenRoot.SetActive(false);
         uiRoot.SetActive(false);
-        loadingRoot.SetActive(true);
+        SetLoading(LoadingReason.Database, true);
         POVManager.changedStadiumView += HandleChangedStadiumView;
 
         // Registered only if the buffering manager already exists; OnDestroy makes the same check
@@ -144,10 +177,31 @@
         if(BufferingManager.Instance != null) {
             BufferingManager.Instance.UnregisterBufferingListener(this, replayMoviePlayer);
         }
+
+        // PlayVideoCoroutine can be run by another object and outlive this one. Without a current
+        // request it ends before using the destroyed objects.
+        currentRequest = null;
+    }
+
+    /// <summary>
+    /// Sets or clears the given reasons and shows the loading object while any reason remains.
+    /// All changes to loadingRoot go through here.
+    /// </summary>
+    void SetLoading(LoadingReason reason, bool isLoading) {
+        if (isLoading) {
+            loadingReasons |= reason;
+        } else {
+            loadingReasons &= ~reason;
+        }
+        loadingRoot.SetActive(loadingReasons != LoadingReason.None);
     }
 
     void HandleChangedStadiumView(SolveTor.GamePOV newPOV) {
+        // A replay that is still being prepared is abandoned together with the playing one.
+        currentRequest = null;
         replayMoviePlayer.EndVideo();
+        // Cleared after EndVideo, so that buffering events raised by it leave nothing behind.
+        SetLoading(LoadingReason.Prepare | LoadingReason.Buffering, false);
     }
 
     /// <summary>
@@ -162,7 +216,7 @@
         if (!isInitialized) {
             SubscribeToReplayChannels(this.database);
             uiRoot.SetActive(true);
-            loadingRoot.SetActive(false);
+            SetLoading(LoadingReason.Database, false);
             isInitialized = true;
             StartCoroutine(SubscribeToDatabases(this.database));
         }
@@ -183,27 +237,54 @@
         povInstances.Clear();
     }
 
+    /// <summary>
+    /// Prepares and plays a video on the replay screen. Only the latest call counts: an earlier
+    /// one ends early when a new call starts, the stadium view changes or the menu is destroyed.
+    /// </summary>
     public IEnumerator PlayVideoCoroutine(SolveTor.VideoData videoParams) {
+        PlaybackRequest request = new PlaybackRequest();
+        currentRequest = request;
+
         screenRoot.SetActive(true);
-        loadingRoot.SetActive(true);
+        SetLoading(LoadingReason.Prepare, true);
         // The current video is ended before the screen waits a frame and starts the new one.
         replayMoviePlayer.EndVideo();
+        // The ended video may never report the end of its buffering.
+        SetLoading(LoadingReason.Buffering, false);
 
         yield return null;
 
-        bool isWaitingForPrepare = true;
-        Action<bool> preparedCallback = (success) => 
-        {
-            isWaitingForPrepare = false;
-        };
-
+        // A request replaced or abandoned during that frame must not start its video.
+        if (currentRequest != request) {
+            yield break;
+        }
+
+        Action<bool> preparedCallback = request.HandlePrepared;
         replayMoviePlayer.PlayVideo(videoParams, screenRoot, null, preparedCallback);
-        // Waits for the prepare callback whatever its success value; the loading object stays on
-        // until it fires.
-        while (isWaitingForPrepare) {
+        // Waits for the prepare callback. A request that is no longer current leaves the screen
+        // and the loading object to whoever replaced it.
+        while (!request.isPrepared) {
             yield return null;
-        }
-        loadingRoot.SetActive(false);
+            if (currentRequest != request) {
+                yield break;
+            }
+        }
+
+        if (request.hasFailed) {
+            HandlePrepareFailed();
+        } else {
+            SetLoading(LoadingReason.Prepare, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the replay screen again, since there is no video to show on it. The next
+    /// PlayVideoCoroutine call activates it.
+    /// </summary>
+    void HandlePrepareFailed() {
+        currentRequest = null;
+        screenRoot.SetActive(false);
+        SetLoading(LoadingReason.Prepare | LoadingReason.Buffering, false);
     }
 
     public void EndVideo() {
@@ -216,19 +297,15 @@
     }
 
     void HandleVideoStateChanged(ExoPlaybackState state, bool playWhenReady) {
-        // Only the Ready state hides the loading object; every other state shows it.
-        if (state == ExoPlaybackState.Ready) {
-            loadingRoot.SetActive(false);
-        } else {
-            loadingRoot.SetActive(true);
-        }
+        // Every state except Ready counts as buffering.
+        SetLoading(LoadingReason.Buffering, state != ExoPlaybackState.Ready);
     }
 
     public void HandleStartBuffering() {
-        loadingRoot.SetActive(true);
+        SetLoading(LoadingReason.Buffering, true);
     }
 
     public void HandleEndBuffering() {
-        loadingRoot.SetActive(false);
+        SetLoading(LoadingReason.Buffering, false);
     }
 }
